When setting up shared control, the host can't see in the grid which players still have nothing assigned. The only information is a yes/no answer for the whole group, so with several clients the host has to compare every row by eye. Make the names of clients without any control look visibly fainter, and keep that current as assignments change. Names, the host's own label and the readiness check must stay as they are.

The grid already works out which client is left without a control, but it throws the answer away. The loop starting at i = 1 in the readiness property compares RollRow, PitchRow, YawRow and ShootingRow with each client index and returns false as soon as one client matches none of them. The caller gets a bool and nothing that points at the column. The creation layer checks EveryPlayerHasControl before it hands the assignments to the server, so the host can learn that somebody is missing a control, but not who. Meanwhile ScheduleRefresh is scheduled at 0.2f and its body is empty, so there is already a natural place to reflect the state of the rows in the name labels.

I want the visual cue and the readiness check to share one rule, otherwise they can drift apart if a row is ever added. So I move the four-row comparison into a private ColumnHasControl(int column), written positively with ==, and the property asks for its negation. That is the same condition by De Morgan, so its result does not change. Throttle stays out of the rule, as it is today: ThrottleRow takes no part in the present comparison, and I see throttle as the host's alone.

For the cue itself I use label opacity. Adding a marker to the text would be riskier, because the label text is probably also read back as the player's name when assignments are built. Changing the colour would mean knowing which colour LabelCreator gives the label in order to restore it; opacity leaves the colour alone. I do assume labels are created fully opaque, which is probably so but worth a look. Updating from the existing timer rather than from a selection event avoids touching the row class; the price is a delay of roughly a fifth of a second, which is fine for a setup screen.

Take a host with two clients, where Roll is selected at 1 and Pitch, Yaw and Shooting are at 0. Today the check passes index 1, fails at index 2 and returns false, while the refresh does nothing, so both names look alike. With the change the check still returns false, and the refresh gives label 1 an opacity of 255 and label 2 an opacity of 90. If the host then moves Yaw to 2, the next refresh brings label 2 back to 255 and the check no longer fails.

The refresh starts at 1, so the host's entry, the one added with a null address, is never touched; with no clients the loop does not run. A client who has just joined shows at normal strength until the next tick and then dims. Because every tick recomputes all client columns from their current index, a player leaving needs no special handling. A test should pin down the 255/90 pair for the example above, the recovery after reassigning a row, a client holding only Shooting counting as assigned, an untouched host label, and an unchanged label text.

@@ -97,7 +97,7 @@
             {
                 for(int i = 1; i < NameLabelList.Count; i++) 
                 {
-                    if(RollRow.SelectedIndex != i && PitchRow.SelectedIndex != i && YawRow.SelectedIndex != i && ShootingRow.SelectedIndex != i)
+                    if(!ColumnHasControl(i))
                         return false;
                 }
 
@@ -162,6 +162,7 @@
 
             NameLabelList.Add(new Tuple<IPAddress, CCLabel>(null, label));
 
+            // The rows change their selection on their own, so the name labels follow by polling.
             Schedule(ScheduleRefresh, 0.2f);
         }
 
@@ -220,9 +221,32 @@
             }
         }
 
+        /// <summary>
+        /// True if the column is selected in at least one of roll, pitch, yaw or shooting. Throttle
+        /// is left out because it is never given to a client.
+        /// </summary>
+        bool ColumnHasControl(int column)
+        {
+            return RollRow.SelectedIndex == column
+                || PitchRow.SelectedIndex == column
+                || YawRow.SelectedIndex == column
+                || ShootingRow.SelectedIndex == column;
+        }
+
+        const byte AssignedOpacity = 255;
+
+        const byte UnassignedOpacity = 90;
+
+        /// <summary>
+        /// Dims the name of each client that has no control yet and restores it once one is
+        /// assigned. Column 0 is skipped because the host always keeps the throttle.
+        /// </summary>
         void ScheduleRefresh(float delta)
         {
-            
+            for(int i = 1; i < NameLabelList.Count; i++) 
+            {
+                NameLabelList[i].Item2.Opacity = ColumnHasControl(i) ? AssignedOpacity : UnassignedOpacity;
+            }
         }
     }
 }
